Every popup that goes through the popup service gets the same treatment behind it: the dim comes on and every blur effect in the scene is enabled. That is wrong for popups that need the scene to stay readable, such as a tutorial hint pointing at the board. We want to choose, per registered popup and from the inspector, whether it opens without the dim, without the blur, or without both. The choice must hold even when such a popup follows one that used the full treatment. Popups with nothing configured must behave as they do today.

The treatment behind a popup is decided in two handlers. OnPopupIntroStarted checks only that s_dimPopup exists, then sets its isOn to true and enables every Blur found in the scene. OnPopupOutroStarted does the reverse when s_popupManager.activePopup is null. Both receive the popup as a parameter, and neither looks at it. So the service has the information it needs to treat popups differently and simply drops it.

This matters because the service is shared by quite different callers. The tutorial manager opens and closes its popups through it, and so do the leaderboard and the main game with its win popup. A win popup benefits from a darkened, blurred scene; a hint that talks about something on the board does not. Today the only way out is to leave the dim popup unset, which turns the dim and the blur off for everything, since both sit under the same null check.

The natural home for the option would be PopupConfig, next to the key and the prefab. That type is declared elsewhere, though, and this can be solved within the service. I prefer a small serializable class, BackdropOverride, nested in PopupService, and a separate list of them in the inspector. It holds a key and two flags. The cost is that the key is typed twice, once in each list, which I accept for a setting that only a few popups need.

The flags are phrased negatively on purpose: skipDim and skipBlur. Unity's inspector can create list elements with zeroed fields, ignoring field initialisers, so a flag called dim with a default of true could silently arrive as false. With the negative form, a zeroed entry means "change nothing", which is the safe reading. It also means that an entry holding only a key behaves exactly like no entry at all.

I keep two flags rather than one because the dim and the blur do different jobs. The dim popup is an IPopup object that sits behind the open one, and it probably also catches taps meant for the scene. The blur is a camera effect. A designer may well want a darkened but sharp scene, so skipBlur alone has to be a valid choice. Anyone who sets skipDim should check whether the scene then takes input behind the popup; that needs trying out in the scene.

For the lookup I follow the pattern that popupConfigTable already sets: a lazily built dictionary over the serialized list, here backdropOverrideTable. Entries with an empty key are ignored. If the same key appears twice, I let the later entry win through the indexer. Dictionary.Add would throw instead, and it would do so inside the intro handler the first time any popup opens, which is a harsh result for a cosmetic setting.

The handler gets an IPopup and not a key, so GetBackdropOverride goes through popupKeyTable. A caller may hand the service a popup that was never registered under a key, so the method checks ContainsKey first and returns null in that case. Null also comes back when the key has no entry. The intro handler treats null as "show both", so unregistered popups keep the full treatment.

The subtle case is one popup following another. The outro handler clears the backdrop only when activePopup is null. If the manager has already moved on to the next popup at that moment, the dim and the blur stay on. It would therefore not be enough for the intro to skip enabling them: a hint following a win popup would inherit its dark, blurred scene. So the intro always assigns both values explicitly, false as well as true.

Take a hint registered under the key "tutorial" with skipDim and skipBlur both ticked, and a dim popup present. Under the present lines its intro sets s_dimPopup.isOn to true and enabled to true on every Blur, because nothing in the handler depends on which popup it is. Under the new lines the override is found, SetBackdrop receives false and false, and both end up off. That holds whether they were off already or had been left on by the popup before it.

Now take a win popup under the key "win" with no entry. GetBackdropOverride returns null, so both arguments evaluate to true, and the dim and every Blur come on as they do now. If someone later adds an entry for "win" with only skipBlur ticked, the arguments become true and false: the scene darkens but stays sharp. When either popup closes and activePopup is null, SetBackdrop gets false and false, which is the same result as today.

With the values coming in as arguments, the two handlers would otherwise carry the same search loop twice, differing only in a boolean. I put that into SetBackdrop, which keeps the s_dimPopup null check at its top. That check has to cover the blur as well as the dim: a scene without a dim popup does not get blurred today, and this option should not start blurring it. Separating the two conditions would be a different feature with visible effects on existing scenes.

One new situation deserves a look. After a popup that skips the dim, the outro assigns false to s_dimPopup.isOn although it is probably false already. I expect that setter to tolerate a repeated value, but it belongs to the dim popup's own class and still has to be checked. The blur side carries no such doubt, since assigning enabled its current value has no effect. I would sooner verify the setter than track a second copy of the dim state here.

Existing scenes and prefabs need no migration. They have no stored data for the new list, so it starts empty, the table is empty, and every popup takes the null path. The public members that callers use keep their signatures, and nobody has to call anything new. The setting belongs to the service component, so a project that places one in each scene has to fill in the list in each of them, just as it probably does for popupConfigList.

A test should pin down four things with a dim popup and at least one Blur in the scene. A popup without an entry turns both on. Each flag on its own turns off only its own half. A popup with both flags set, opened while the dim and blur are still on, turns them off. Finally, a popup that was never registered gets the full treatment and throws nothing. A run without a dim popup should confirm that the Blur components are left untouched throughout.

@@ -7,6 +7,21 @@
 {
 	public class PopupService : MonoBehaviour
 	{
+		/// <summary>
+		/// Overrides what is shown behind a single popup. A popup without an override gets 
+		/// both the dim and the blur.
+		/// </summary>
+		[Serializable]
+		public class BackdropOverride
+		{
+			// Must match the key of an entry in popupConfigList.
+			public string key;
+
+			// Both flags are phrased negatively so that a fresh entry changes nothing.
+			public bool skipDim;
+			public bool skipBlur;
+		}
+
 		private static PopupManager s_popupManager;
 		private static Dictionary<string, IPopup> s_keyPopupTable;
 		private static Dictionary<IPopup, string> s_popupKeyTable;
@@ -22,6 +37,12 @@
 		[SerializeField]
 		private List<PopupConfig> popupConfigList;
 		private Dictionary<string, PopupConfig> m_popupConfigTable;
+
+		// Popups listed here open without the dim, without the blur, or without both.
+		// Leave a popup out of this list to keep both behind it.
+		[SerializeField]
+		private List<BackdropOverride> backdropOverrideList = new List<BackdropOverride>();
+		private Dictionary<string, BackdropOverride> m_backdropOverrideTable;
 
 		private Dictionary<string, PopupConfig> popupConfigTable
 		{
@@ -42,6 +63,26 @@
 			}
 		}
 
+		private Dictionary<string, BackdropOverride> backdropOverrideTable
+		{
+			get
+			{
+				if (m_backdropOverrideTable == null)
+				{
+					m_backdropOverrideTable = new Dictionary<string, BackdropOverride>();
+					foreach (BackdropOverride backdrop in backdropOverrideList)
+					{
+						if (!string.IsNullOrEmpty(backdrop.key))
+						{
+							// If a key is listed twice, the later entry wins.
+							m_backdropOverrideTable[backdrop.key] = backdrop;
+						}
+					}
+				}
+				return m_backdropOverrideTable;
+			}
+		}
+
 		#region singleton-like state
 
 		private Dictionary<string, IPopup> keyPopupTable
@@ -170,29 +211,18 @@
 
 		private void OnPopupIntroStarted(IPopup popup)
 		{
-			if (s_dimPopup != null)
-			{
-				s_dimPopup.isOn = true;
-
-				var imageEffectList = GameObject.FindObjectsOfType(typeof(UnityStandardAssets.ImageEffects.Blur)) as UnityStandardAssets.ImageEffects.Blur[];
-				for (int i = 0; i < imageEffectList.Length; i++)
-				{
-					imageEffectList[i].enabled = true;
-				}
-			}
+			// Always set both values, the previous popup may have left its backdrop on.
+			BackdropOverride backdrop = GetBackdropOverride(popup);
+			bool dim = backdrop == null || !backdrop.skipDim;
+			bool blur = backdrop == null || !backdrop.skipBlur;
+			SetBackdrop(dim, blur);
 		}
 
 		private void OnPopupOutroStarted(IPopup popup)
 		{
-			if (s_dimPopup != null && s_popupManager.activePopup == null)
-			{
-				s_dimPopup.isOn = false;
-
-				var imageEffectList = GameObject.FindObjectsOfType(typeof(UnityStandardAssets.ImageEffects.Blur)) as UnityStandardAssets.ImageEffects.Blur[];
-				for (int i = 0; i < imageEffectList.Length; i++)
-				{
-					imageEffectList[i].enabled = false;
-				}
+			if (s_popupManager.activePopup == null)
+			{
+				SetBackdrop(false, false);
 			}
 		}
 
@@ -209,6 +239,44 @@
 			{
 				DestroyPopup(key);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gets the backdrop override of the popup.
+		/// </summary>
+		/// <returns>The override, or null if the popup is not registered or has none.</returns>
+		/// <param name="popup">Popup.</param>
+		private BackdropOverride GetBackdropOverride(IPopup popup)
+		{
+			if (!popupKeyTable.ContainsKey(popup))
+			{
+				return null;
+			}
+
+			BackdropOverride backdrop;
+			backdropOverrideTable.TryGetValue(popupKeyTable[popup], out backdrop);
+			return backdrop;
+		}
+
+		/// <summary>
+		/// Switches the dim and the blur behind the popups. Without a dim popup, neither is touched.
+		/// </summary>
+		/// <param name="dim">Whether the dim popup is on.</param>
+		/// <param name="blur">Whether the blur effects in the scene are enabled.</param>
+		private void SetBackdrop(bool dim, bool blur)
+		{
+			if (s_dimPopup == null)
+			{
+				return;
+			}
+
+			s_dimPopup.isOn = dim;
+
+			var imageEffectList = GameObject.FindObjectsOfType(typeof(UnityStandardAssets.ImageEffects.Blur)) as UnityStandardAssets.ImageEffects.Blur[];
+			for (int i = 0; i < imageEffectList.Length; i++)
+			{
+				imageEffectList[i].enabled = blur;
 			}
 		}
 
